Resetting the arrangement of a tab, or of one category's channels, also brings back everything the user has hidden. Someone who only wants the server's order again must then hide it all once more. Allow a reset that keeps what is hidden; existing resets must behave as today.

Both resets here are all or nothing. ResetKeepingLocks builds a new arrangement from Locked alone, so Order, Hidden, Channels and HiddenChannels all fall back to empty. WithoutChannelOrder is named after the order only, yet it removes the category from Channels and from HiddenChannels. Sorting and hiding are separate choices, and the class stores them separately, so nothing in the data forces them to be dropped together. A long hidden set is tedious to rebuild, which makes undoing a bad sort more expensive than it should be.

I want an optional keepHidden parameter on both methods, defaulting to false. Calls without arguments beyond today's still compile and still clear the hidden sets. Separate methods for the order-only case would repeat most of each body, and changing the default would alter what a reset means for code that already calls it. In ResetKeepingLocks I start from Copy, as WithoutChannelOrder already does before it removes entries, then clear Order and Channels, and clear the two hidden collections only when they are not to be kept. The locks survive either way.

Take a tab with Order b, a, Hidden c, Locked d, and a channel order plus hidden channel x for category a. Today ResetKeepingLocks gives only Locked d, and a plain call still does. With keepHidden true it gives Locked d, Hidden c and x hidden in a, while Order and Channels are empty. Likewise WithoutChannelOrder for a loses x today, and keeps x when asked to, with that category's channel order gone.

After an order-only reset with something still hidden, IsDefaultExceptLocks and ChannelsAreDefault stay false. That is right, because a full reset still has work to do, and the arrange view enables its reset button from exactly those two. Offering the new choice in that view is a separate step. Tests should pin down both values of the option on both methods, that other categories' channel orders survive WithoutChannelOrder, and that the source arrangement is unchanged after clearing, since that depends on Copy handing out its own collections.

@@ -23,18 +23,32 @@
     /// <summary>Everything but the locks is at its default.</summary>
     public bool IsDefaultExceptLocks => Order.Count == 0 && Hidden.Count == 0 && Channels.Count == 0 && HiddenChannels.Count == 0;
 
-    /// <summary>A fresh arrangement that keeps only the locks.</summary>
-    public IptvTabArrangement ResetKeepingLocks() => new() { Locked = new HashSet<string>(Locked, StringComparer.Ordinal) };
+    /// <summary>A fresh arrangement that keeps only the locks and, if asked, what is hidden.</summary>
+    public IptvTabArrangement ResetKeepingLocks(bool keepHidden = false)
+    {
+        var copy = Copy();
+        copy.Order.Clear();
+        copy.Channels.Clear();
+        if (!keepHidden)
+        {
+            copy.Hidden.Clear();
+            copy.HiddenChannels.Clear();
+        }
+        return copy;
+    }
 
     /// <summary>This category has neither a channel order nor hidden channels.</summary>
     public bool ChannelsAreDefault(string categoryId) => !Channels.ContainsKey(categoryId) && !HiddenChannels.ContainsKey(categoryId);
 
-    /// <summary>A copy without this category's channel order and hidden channels.</summary>
-    public IptvTabArrangement WithoutChannelOrder(string categoryId)
+    /// <summary>A copy without this category's channel order and, unless kept, its hidden channels.</summary>
+    public IptvTabArrangement WithoutChannelOrder(string categoryId, bool keepHidden = false)
     {
         var copy = Copy();
         copy.Channels.Remove(categoryId);
-        copy.HiddenChannels.Remove(categoryId);
+        if (!keepHidden)
+        {
+            copy.HiddenChannels.Remove(categoryId);
+        }
         return copy;
     }
 
